Entries of the Button kind can be listed on a content section item, but any value sent to them is silently dropped, so code has to fetch the graphic and wire the button by hand. Make Button entries usable through their key like the other kinds. A bool should set whether the button is interactable. An Action or UnityAction should become its click action, replacing the one given before, and null should clear it. Other value types must still be ignored. Listeners wired elsewhere must survive, and a destroyed item must no longer react to clicks.

ApplyPropertiesValue switches on the entry's kind and casts the value to what that kind needs. The RawImage case, for instance, casts to Texture and assigns it to the RawImage on the entry's graphic. The comment above the switch says outright that the Button kind has no case and that its values are ignored. So the kind can be chosen for an entry, yet it does nothing: no exception, no effect, nothing to tell the caller that the call was pointless.

The first question is what a button wants from code. Two things matter when an item is filled: what happens on a click, and whether clicking is allowed at all. Both fit the existing idea of one key and one object value, because their types differ. A bool can only mean the interactable flag, and a parameterless delegate can only mean the click action. I accept both Action and UnityAction, since plain C# code tends to hold the first and Unity UI code the second. They are distinct delegate types, so a cast from one to the other would fail at run time; wrapping the Action in a new UnityAction avoids that.

A string is a tempting third form, with a click passing it on to ReportState. I decide against it. If a Text entry and a Button entry share a key, which the setters probably allow, a label meant for the text would also reach the button and quietly start reporting itself as a state key. Strings therefore stay ignored for buttons. A caller who wants that behaviour can pass an Action that calls ReportState, which is public.

The same concern settles what to do with unsupported types. The other kinds throw InvalidCastException on a wrong type, and consistency would suggest doing the same here. But a Sprite or string sent to a Button entry is harmless today, and throwing would break setups that rely on that. ApplyButtonValue therefore falls through without touching the component for anything it does not recognise. The comment in ApplyPropertiesValue has to change as well, because it would otherwise still claim that every button value is ignored.

The harder part is replacement. Items like this are probably filled more than once, for example when a list row is reused for other data. Calling AddListener on every assignment would stack the actions, and one click would run the old and the new together. RemoveAllListeners would prevent that, but it would also wipe run-time listeners that other code has put on the same button, which this class has no business removing.

Removing the previous delegate with RemoveListener is closer, but it matches on target and method. If two entries point at one button and carry the same delegate, clearing one of them would take off both. I prefer to let each entry register a listener of its own, InvokeClickAction, once, and to swap the stored clickAction behind it. The listener's target is the Properties instance, so it cannot be confused with anyone else's, and replacing the action is a plain field assignment.

Take an entry of the Button kind and an Action called openShop, followed later by another called openHelp. Under the present lines both values reach the switch, match no case and vanish, so a click runs neither. Under the new lines the first call stores openShop and attaches the listener; the second finds listenedButton already set and only replaces the stored action. A click then runs openHelp once and openShop not at all. Sending false instead of a delegate currently changes nothing, whereas it will now set interactable to false and leave the stored action in place for when the button is enabled again.

Null needs a defined meaning. For buttons I read it as no click action, which suits a reused item that should stop responding. SetClickAction with null merely clears the field and does not look up the component, so a null sent to a Button entry that never had an action stays as harmless as it is now, even if the graphic carries no Button. The summary on SetupProperties gets a sentence about this, because a null value there differs from a key that is absent. A bool or a first action does need a Button on the graphic's own object, and a wrongly configured entry will fail there just as the RawImage case does without its RawImage.

Lifetime is the last concern. A button is referenced through the inspector, so it may sit outside the item's own hierarchy and outlive it. Its listener would then keep the entry and the captured action alive and run them for an item that is gone. OnDestroy releases every entry, and ReleaseClickAction compares listenedButton with null first, which in Unity also covers a button that has already been destroyed. The properties array is checked too, so that an item whose array was never populated does not start throwing on destruction.

The two new fields live on Properties because the state belongs to one entry. They are private and carry no SerializeField, so they do not show up as inspector settings or alter saved scenes and prefabs. A parallel dictionary on the component would need its own bookkeeping for entries with equal keys, which is exactly what per-entry state avoids. One consequence is worth knowing: two entries with the same key on the same button each run the action, so a click runs it twice.

Tests should pin down that a second action replaces the first, that an Action and a UnityAction both run once per click, and that a listener added directly to the button survives both replacement and clearing. They should also check that null silences the click, that false disables the button without losing its action, that a string sent to a Button entry changes nothing, and that destroying the item leaves a button outside it without the action. Invoking onClick directly is enough for most of this, without simulated pointer input.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
     using ValbeTia.SlotMachine.UnityUI;
 
@@ -22,8 +23,8 @@
         private void ApplyPropertiesValue(Properties targetedProperties, object value)
         {
             // The value is cast to the type the entry's kind expects: Sprite, string or Texture. A
-            // value of another type throws InvalidCastException. The Button kind has no case, so
-            // values for it are ignored.
+            // value of another type throws InvalidCastException. The Button kind accepts several
+            // types and ignores the rest, see ApplyButtonValue.
             switch (targetedProperties.propertiesType)
             {
                 case PropertiesType.Image:
@@ -37,6 +38,29 @@
                 case PropertiesType.RawImage:
                     targetedProperties.component.GetComponent<RawImage>().texture = (Texture)value;
                     return;
+
+                case PropertiesType.Button:
+                    this.ApplyButtonValue(targetedProperties, value);
+                    return;
+            }
+        }
+
+        private void ApplyButtonValue(Properties targetedProperties, object value)
+        {
+            // A bool sets whether the button is interactable. An Action or UnityAction replaces the
+            // entry's click action, and null clears it. Other types are ignored, so that a value
+            // meant for another entry with the same key does no harm here.
+            if (value is bool)
+            {
+                targetedProperties.component.GetComponent<Button>().interactable = (bool)value;
+            }
+            else if (value is Action)
+            {
+                targetedProperties.SetClickAction(new UnityAction((Action)value));
+            }
+            else if (value == null || value is UnityAction)
+            {
+                targetedProperties.SetClickAction((UnityAction)value);
             }
         }
 
@@ -53,6 +77,18 @@
                 }
             }
             return null;
+        }
+
+        private void OnDestroy()
+        {
+            // A button may sit outside this item and outlive it, so the listeners are taken off.
+            if (this.properties != null)
+            {
+                for (int i = 0; i < this.properties.Length; i++)
+                {
+                    this.properties[i].ReleaseClickAction();
+                }
+            }
         }
 
         public void ReportState(string key)
@@ -77,7 +113,7 @@
 
         /// <summary>
         /// Only keys present in the dictionary are applied; other entries keep their current
-        /// values.
+        /// values. A null value for a Button entry clears the click action set through this item.
         /// </summary>
         public void SetupProperties(Dictionary<string, object> parameters)
         {
@@ -96,6 +132,39 @@
             public string key;
             public MaskableGraphic component;
             public PropertiesType propertiesType;
+
+            private Button listenedButton;
+            private UnityAction clickAction;
+
+            public void SetClickAction(UnityAction action)
+            {
+                // The entry listens once and swaps the action behind its own listener, so actions
+                // never stack up and listeners added elsewhere are left alone.
+                this.clickAction = action;
+                if (action != null && this.listenedButton == null)
+                {
+                    this.listenedButton = this.component.GetComponent<Button>();
+                    this.listenedButton.onClick.AddListener(this.InvokeClickAction);
+                }
+            }
+
+            public void ReleaseClickAction()
+            {
+                this.clickAction = null;
+                if (this.listenedButton != null)
+                {
+                    this.listenedButton.onClick.RemoveListener(this.InvokeClickAction);
+                    this.listenedButton = null;
+                }
+            }
+
+            private void InvokeClickAction()
+            {
+                if (this.clickAction != null)
+                {
+                    this.clickAction();
+                }
+            }
         }
 
         public enum PropertiesType
